When the log configuration does not enable SQLite storage, GetAllLogs, GetSpecLogs and UpdateSpecLogStatus return a result with no data and no error message. A caller cannot tell "there are no matching logs" from "logs cannot be read on this terminal", and a mistyped LogType goes unnoticed.

In that situation these three calls should return an ErrMessage that gives the reason: logging is switched off, only file logging is enabled, or the configured LogType is not recognised, with its value included. Data should stay at its default, and results should not change when SQLite logging is enabled.

The three calls share one pattern. Each creates an empty SQLResult, loops over m_igloglist and calls the sink only if it is a GLogSQLite. If the list holds no such sink, the loop body does nothing and the untouched result goes back to the caller. The comment in GetAllLogs even documents this: for log type "-1", "1" or an unknown value, Data and ErrMessage stay at their defaults.

The cause lies in InitFace, where the switch on m_logConfig.LogType decides which sinks exist. "0" and "2" add a GLogSQLite sink, "1" adds only a GLogFile sink, and "-1" and the default case add nothing. At that point the code knows exactly why SQLite is missing, but it keeps no record of it. By the time somebody queries the logs, only the absence of a sink is left, and the loop skips over that silently.

I want to record the reason where the decision is made. A static string, m_sqliteMissingReason, starts as null and is set in the "-1", "1" and default cases. Each of the three methods checks it first and, if it is not null, copies it to ErrMessage and returns. ErrMessage is already the channel through which these methods pass on a sink's own error, so callers need no new way of noticing the problem. Throwing an exception would be worse, because a terminal configured for file logging only is a legitimate setup and should not break a log screen.

An alternative is to set a flag inside each loop and, after the loop, work out the message from m_logConfig.LogType. I decided against it for two reasons. The same bookkeeping would appear three times, and the message would depend on the value of LogType at query time. If something changes the configuration object while the program runs, the sink list still reflects the old value, and the message could contradict it. A reason stored during InitFace always describes the sinks that this same switch created.

Take LogType "1" and a call to GetAllLogs. Today the only sink is a GLogFile, the type test fails, and the caller gets the default Data with no ErrMessage, which looks like an empty log. With the change, Data is still the default, but ErrMessage is "当前仅启用文件日志(LogType=1),无法查询或更新日志". Now take LogType "3", a plausible typing mistake. It falls into the default case, and all three calls return "日志类型配置无效(LogType=3),无法查询或更新日志", which points straight at the setting. With LogType "2" the reason stays null, so the loop runs as it does now.

A few edge cases matter. A null or empty LogType also reaches the default case, and string.Format prints nothing after the equals sign, which is still readable. When m_logConfig is null, the switch is not entered and the reason stays null; that else branch probably creates a SQLite sink itself, so null is the right value there. The field's initializer runs before the static constructor body, like the one for m_logConfig, so it cannot overwrite what InitFace stores.

Callers will notice one difference: ErrMessage is now filled in configurations where it used to stay at its default. A screen that displays ErrMessage will probably start to show the reason, which is the intention. Code that treats any ErrMessage as a failure will now take its failure path, and for UpdateSpecLogStatus that is correct, because no status has been updated. The comment in GetAllLogs about the defaults becomes false and has to be rewritten, and the empty returns documentation of the three methods is the natural place to state the new behaviour.

Tests should pin down the message for "-1", "1" and one unknown value across all three methods, together with the default Data. They should also check that "0" and "2" still pass the sink's Data and ErrMessage through. Because the sinks are set up in static initialisation, each LogType probably needs its own process or application domain.

@@ -36,6 +36,11 @@
         /// here is not reset to null afterwards.
         /// </summary>
         private static LogConfig m_logConfig = null;
+        /// <summary>
+        /// Null when InitFace created a SQLite sink; otherwise the reason, given to callers in
+        /// ErrMessage, why logs can be neither queried nor updated.
+        /// </summary>
+        private static string m_sqliteMissingReason = null;
         private static bool m_webServiceLog = false;
         private static string m_strIpV4 = string.Empty;
         private static string m_remoteServerIp = string.Empty;
@@ -146,12 +151,17 @@
         /// 获取所有附加日志
         /// </summary>
         /// <param name="gLogQuery"></param>
-        /// <returns></returns>
+        /// <returns>未启用SQLite日志时,ErrMessage说明原因</returns>
         public SQLResult<List<JObject>> GetAllLogs(GLogQuery gLogQuery) {
             SQLResult<List<JObject>> _dbresult = new SQLResult<List<JObject>>();
+            // With no SQLite sink (log type "-1", "1" or unknown) there is nothing to read from,
+            // so ErrMessage gives the reason and Data stays at its default.
+            if (m_sqliteMissingReason != null) {
+                _dbresult.ErrMessage = m_sqliteMissingReason;
+                return _dbresult;
+            }
             // The result mirrors the last GLogSQLite sink: its non-null Data replaces the value,
-            // and its ErrMessage always does. With no SQLite sink (log type "-1", "1" or unknown),
-            // Data and ErrMessage stay at their defaults.
+            // and its ErrMessage always does.
             foreach (IGlog igloglist1 in m_igloglist) {
                 if (igloglist1 is GLogSQLite) {
                     SQLResult<List<JObject>> _tmpresult = igloglist1.GetAllLogs(gLogQuery);
@@ -167,10 +177,14 @@
         /// 取附加日志
         /// </summary>
         /// <param name="gLogQuery"></param>
-        /// <returns></returns>
+        /// <returns>未启用SQLite日志时,ErrMessage说明原因</returns>
         public SQLResult<List<JObject>> GetSpecLogs(GLogQuery gLogQuery) {
             SQLResult<List<JObject>> _dbresult = new SQLResult<List<JObject>>();
-            // Merges sink results the same way as GetAllLogs.
+            // Reports a missing SQLite sink and merges sink results the same way as GetAllLogs.
+            if (m_sqliteMissingReason != null) {
+                _dbresult.ErrMessage = m_sqliteMissingReason;
+                return _dbresult;
+            }
             foreach (IGlog igloglist1 in m_igloglist) {
                 if (igloglist1 is GLogSQLite) {
                     SQLResult<List<JObject>> _tmpresult = igloglist1.GetSpecLogs(gLogQuery);
@@ -188,9 +202,14 @@
         /// <param name="gLogQuery"></param>
         /// <param name="start"></param>
         /// <param name="num"></param>
-        /// <returns></returns>
+        /// <returns>未启用SQLite日志时,ErrMessage说明原因</returns>
         public SQLResult<bool> UpdateSpecLogStatus(GLogQuery gLogQuery, int start, int num) {
             SQLResult<bool> _dbresult = new SQLResult<bool>();
+            // Without a SQLite sink no status can be updated, so the caller is told why.
+            if (m_sqliteMissingReason != null) {
+                _dbresult.ErrMessage = m_sqliteMissingReason;
+                return _dbresult;
+            }
             // Unlike the getters, Data is copied even when false, so the result matches the last
             // SQLite sink exactly.
             foreach (IGlog igloglist1 in m_igloglist) {
@@ -223,8 +242,11 @@
                 // "0" creates file and SQLite sinks, "1" only file, "2" only SQLite; "-1" and any
                 // other string leave the list empty. For example LogType "2" with SaveDays 30
                 // gives one SQLite sink keeping 30 days.
+                // Each case without a SQLite sink records the reason here, so that it always
+                // matches the sinks created, even if the configuration object changes later.
                 switch (m_logConfig.LogType) {
                     case "-1":
+                        m_sqliteMissingReason = "日志功能已关闭(LogType=-1),无法查询或更新日志";
                         break;
                     case "0":
                         glogs.Add(new GLogFile(SaveDays));
@@ -232,11 +254,13 @@
                         break;
                     case "1":
                         glogs.Add(new GLogFile(SaveDays));
+                        m_sqliteMissingReason = "当前仅启用文件日志(LogType=1),无法查询或更新日志";
                         break;
                     case "2":
                         glogs.Add(new GLogSQLite(SaveDays));
                         break;
                     default:
+                        m_sqliteMissingReason = string.Format("日志类型配置无效(LogType={0}),无法查询或更新日志", m_logConfig.LogType);
                         break;
                 }
             } else {
